The staff status setup screen has no lower limit on how small its content can get. When the host gives it less room than it was designed for, the setup control is shrunk along with the window, with no way to reach whatever no longer fits. The screen should keep its content at the designed size and let the user scroll to the rest. This must hold with larger system fonts too, clicking into the content must not move the view, and each show should start at the top left. Where there is enough room, nothing should look different.

The screen docks its one setup control to fill whatever area it has. That works well when the host is as large as the designed size of 786 by 458, or larger. Nothing deals with the opposite case. InitializeComponent sets the auto-scale values, adds the control, and gives the screen a name and a size, but it states no minimum and turns on no scrolling. A docked child simply follows its parent down, however small the parent becomes.

Take a host that gives the screen 600 by 300. With the present lines the control becomes exactly 600 by 300. Whether its parts then overlap, get cut off or rearrange themselves depends on the control, and I have not checked that. Fields and buttons laid out for a bigger area probably get clipped, and this screen offers no scroll bar to bring them back.

The obvious first step is to set AutoScroll alone, but that does nothing here. ScrollableControl leaves a child docked to Fill out of its calculation of the scrollable extent, because such a child has no wish of its own about size. AutoScrollMinSize is the setting that matters: it puts a floor under the display rectangle, and docking works against that rectangle rather than the bare client area. With a minimum of 768 by 424, the 600 by 300 host shows both scroll bars and the control stays 768 by 424. A 1000 by 700 host still gets a control of 1000 by 700 and no bars.

I also consider a MinimumSize on the child, since that is a single property. It would stop the child from shrinking, but a filled child still would not count towards the scroll extent, so the overflow would be cut off with no bar to reach it. Undocking the control and sizing it by hand would give up the filling behaviour that larger hosts rely on. The floor on the display rectangle keeps the docking as it is and only acts when space runs short.

For the value I use 768 by 424, the size the control is laid out at, rather than the screen's own 786 by 458. The smaller figure is enough for the content, and it leaves some slack before bars appear. At the screen's designed size there are therefore none. A bar itself takes up space, so a host that is too narrow and only just tall enough may end up with both bars. That is normal scrolling behaviour and I leave it alone.

Font scaling needs separate care. The screen uses AutoScaleMode.Font with dimensions of 6 by 13, so on a machine with a larger font its bounds and children grow, while AutoScrollMinSize is not something I can count on being scaled with them. At a factor of 1.25 the content needs 960 by 530, and a floor still at 768 by 424 would let it be squeezed again by a fifth in each direction. That is the same fault, moved to exactly the users most likely to run out of room.

So I override ScaleControl and scale the minimum there. I read the value before calling the base and write the result afterwards, so the outcome is one application of the factor even if a framework version should scale it as well. The BoundsSpecified argument says which dimensions a call covers, and I multiply only those. If the framework splits the scaling over two calls for different dimensions, neither dimension is scaled twice. Size.Round turns the result into whole pixels, and at this size the rounding is of no consequence.

Focus is the less obvious trap. When a child becomes active, the container asks ScrollToControl where the view should go. For a child larger than the viewport, the standard answer is to line up its top left corner. Here the only direct child is the whole content, so a user who scrolls down and clicks a field could see the view jump back to the top. I return the current display location when the setup control is the one being activated, and leave every other control to the base.

That override has a side effect of its own: activating the content no longer brings the view back to its origin. If the screen is kept alive and shown again, it would open wherever the last visit left it. I therefore reset AutoScrollPosition in OnShowScreen, after the base call, so that any focus handling the base does has already finished. When nothing is scrolled the reset has no effect.

For callers, nothing changes in how the screen is made. DropDownListManager creates it with the parameterless constructor and returns it, and that keeps compiling and working. The one thing I still want to check is whether a host of setup screens already wraps them in its own scrolling panel. That would probably leave the screen at its full size, and then the new bars would never show.

A test should host the screen in a form and pin the control's size at a few host sizes: 600 by 300 gives 768 by 424, and 1000 by 700 gives 1000 by 700, both at a scale factor of one. Calling Scale with 1.25 should take the minimum to 960 by 530, once only. Two more checks matter: scrolling down and then activating the setup control leaves AutoScrollPosition alone, and showing the screen again returns it to zero.

@@ -3,9 +3,13 @@
  * PracticeSetupScreen base through both ScreensDoubleSetupControl and SetupScreenControl. On show,
  * the control receives the staff locator status entity singleton if it has none, before the base
  * show handling runs.
+ *
+ * When the host is smaller than the designed layout, the control keeps its designed size and the
+ * screen scrolls instead of squeezing it.
  */
 using TelveTro.Common.Controls;
 using TelveTro.Common.Controls.IUI;
+using System.Drawing;
 using System.Windows.Forms;
 using TelveTro.PracticeSchema;
 
@@ -45,7 +49,9 @@
         }
 
         /// <summary>
-        /// Docks the control to fill the screen and adds it to Controls, with layout suspended
+        /// Docks the control to fill the display area of the screen, which never gets smaller than
+        /// AutoScrollMinSize. That minimum is the size the control is laid out at, so a smaller
+        /// host gets scroll bars. The control is added to Controls with layout suspended
         /// while the properties are set.
         /// </summary>
         private void InitializeComponent()
@@ -65,6 +71,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(768, 424);
             this.Controls.Add(this._groupingSetupControl);
             this.Name = "StaffLocatorStatusSetupScreen";
             this.Size = new System.Drawing.Size(786, 458);
@@ -87,6 +95,45 @@
             get { return _groupingSetupControl; }
         }
 
+        /// <summary>
+        /// Scales the scroll minimum together with the screen, so that the content is not
+        /// squeezed when a larger font makes it need more room.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // Read before the base call, so the factor is applied to the unscaled value only.
+            SizeF minimum = AutoScrollMinSize;
+
+            base.ScaleControl(factor, specified);
+
+            // Only the dimensions covered by this call are scaled; the others may get a call
+            // of their own.
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+                minimum.Width *= factor.Width;
+            }
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                minimum.Height *= factor.Height;
+            }
+
+            AutoScrollMinSize = Size.Round(minimum);
+        }
+
+        /// <summary>
+        /// Keeps the scroll position when the setup control becomes active. It can be larger than
+        /// the visible area, and the default would then jump back to its top left corner.
+        /// </summary>
+        protected override Point ScrollToControl(Control activeControl)
+        {
+            if (activeControl == _groupingSetupControl)
+            {
+                return DisplayRectangle.Location;
+            }
+
+            return base.ScrollToControl(activeControl);
+        }
+
         protected override void OnShowScreen()
         {
             // Only fills an empty slot: an entity already on the control is kept, and repeated
@@ -98,6 +145,10 @@
 
             // Called after the entity check, so the base sees a control with its entity set.
             base.OnShowScreen();
+
+            // Activating the control does not move the view, so a screen that was left scrolled
+            // is brought back to its top left corner here.
+            AutoScrollPosition = new Point(0, 0);
         }
     }
 }
